A read node can only ask for a whole attribute value, so fetching a few elements of a large array means transferring all of it. Let callers limit a read to part of the value with an OPC UA index range. Reads without a range should stay as they are.

ToReadValueId fills the stack's request entry with a NodeId and an AttributeId and nothing else. ReadValueId also has an IndexRange, the standard OPC UA way to ask for a slice of an array, but it is never set, so the server always gets a request for the complete value. The constructor taking a ReadValueId has the same gap in the other direction: it keeps the node ID and attribute ID and drops any range the entry carried.

I want an optional, settable IndexRange string on the node itself, because the range belongs to one read of one node, just as the attribute does. I keep it as plain text rather than parsing it here. The stack's own field is a string, and whether a range fits depends on the value held by the server, so the server has to judge it anyway. A null default matches what an untouched ReadValueId holds, so nodes that set nothing produce the same request as today.

Sending the range is not enough on its own. When the descriptor it receives also names an attribute, FromDescriptor makes a fresh OpcReadNode from its NodeId and Attribute. A read node passed in as a descriptor probably takes that branch, since it carries an attribute too, and its range would vanish without any sign. The copy therefore has to take the range along when the source is a read node; other descriptors have none and leave it null. The constructor from ReadValueId should keep the range as well, and its summary, which says only two things are kept, has to follow.

Take a node for the Value attribute of an array, where the caller wants the second to fourth elements. At present the entry holds only the node and attribute, and the whole array is requested. With IndexRange set to "1:3", the entry carries "1:3" as well. With the property left alone, the entry's IndexRange is null, as now. A test should pin down both cases, the round trip through ReadValueId, and that a read node passed through FromDescriptor keeps its range.

@@ -130,8 +130,8 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Builds a node from the stack's read request entry, keeping only its node ID and
-        /// attribute ID.
+        /// Builds a node from the stack's read request entry, keeping only its node ID,
+        /// attribute ID and index range.
         /// </summary>
         internal OpcReadNode(ReadValueId readValueId)
         {
@@ -139,7 +139,19 @@
 
             this.SetNodeId((OpcNodeId)readValueId.NodeId);
             this.SetAttribute((OpcAttribute)readValueId.AttributeId);
-        }
+            this.IndexRange = readValueId.IndexRange;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the part of an array value to read, in the OPC UA index range syntax with
+        /// zero-based indexes (for example "1:3" for the second to the fourth element). The value
+        /// <b>null</b>, which is the default, reads the whole value.
+        /// </summary>
+        public string IndexRange { get; set; }
 
         #endregion
 
@@ -161,7 +173,11 @@
 
             if (attribute != null)
             {
-                return new OpcReadNode(attribute.NodeId, attribute.Attribute);
+                // Only another read node can carry an index range.
+                return new OpcReadNode(attribute.NodeId, attribute.Attribute)
+                {
+                    IndexRange = (descriptor as OpcReadNode)?.IndexRange
+                };
             }
 
             return new OpcReadNode(descriptor.NodeId);
@@ -201,7 +217,8 @@
                 NodeId = this.NodeId == null
                     ? null
                     : ContainerLookup.Find<IOpcContainer<Opc.Ua.NodeId>>(this.NodeId.Resolve(resolver))?.Content,
-                AttributeId = unchecked((UInt32)(Int32)this.Attribute)
+                AttributeId = unchecked((UInt32)(Int32)this.Attribute),
+                IndexRange = this.IndexRange
             };
         }
 
